Callers cannot ask the parameter control factory whether a capture parameter type has an editor panel. The only way to find out is to request a panel and catch the ArgumentException. Screens that list parameters need a cheap check that builds no control, so they can hide or skip the types that have no panel.

Today `CreateCaptureParameterControl` is the only entry point. Its switch maps each supported `CaptureParameterType` to a concrete panel, and the `default` branch throws an ArgumentException with the message "Capture parameter is not supported." A caller that builds a list of parameters for a camera therefore has two options. It can wrap every call in a try/catch, or it can keep its own copy of the supported types. Both are poor. Exceptions are being used for ordinary control flow. For a supported type the call also constructs a panel and runs `Init`, which is wasteful when the caller only wants to know whether a panel exists.

I want a static query on the factory that answers the question without side effects. One option is to call the switch and throw the result away, but that builds a UI control just to answer a yes/no question. Turning the whole switch into a table of constructor delegates would also work, but it rewrites every case for a small gain. Instead I add a private readonly array that lists the same types as the switch, in the same order, plus `IsCaptureParameterTypeSupported`, which checks membership with `Array.IndexOf`. `System` is already imported, so no new using is needed.

The cost is that the list and the switch must stay in sync. The comment at `default` currently says only that each new parameter type needs its own case. That is no longer the whole story, so I reword it to require an entry in the supported list as well. The array is private and the method only reads it, so callers cannot alter the set. Existing behaviour of `CreateCaptureParameterControl`, including its exception text and parameter name, stays exactly as it is.

For example, `IsCaptureParameterTypeSupported(CaptureParameterType.WhiteBalance)` returns true, and `CreateCaptureParameterControl` still returns a `CaptureParameterControlWhiteBalance` for it. A value with no case, such as `(CaptureParameterType)999`, returns false from the query, while the factory still throws ArgumentException for it as before. A test should walk every listed type and assert that creating a control with a camera does not hit the `default` branch, so the list and the switch cannot drift apart.

@@ -8,6 +8,38 @@
     /// </summary>
     public static class ParameterControlFactory
     {
+        #region IsCaptureParameterTypeSupported
+        // Must list exactly the types handled by the switch in CreateCaptureParameterControl.
+        private static readonly Interfaces.Vision.CaptureParameter.CaptureParameterType[] SupportedCaptureParameterTypes =
+        {
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.WhiteBalance,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.VideoDigitalZoom,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.ImageFormat,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.Frame,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.PanoramaResolution,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.PanoramaOverlap,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.PanoramaExposureMode,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.ImageResolution,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.VideoResolution,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.Brightness,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.BrightnessReferenceWindow,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.Sharpness,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.DynamicRange,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.FrameRateMaximum,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.OpticalZoom,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.VideoQuality,
+            Interfaces.Vision.CaptureParameter.CaptureParameterType.VideoStream
+        };
+
+        /// <summary>
+        /// Tells whether an editor panel exists for the type, without constructing any control.
+        /// </summary>
+        public static bool IsCaptureParameterTypeSupported(Interfaces.Vision.CaptureParameter.CaptureParameterType type)
+        {
+            return Array.IndexOf(SupportedCaptureParameterTypes, type) >= 0;
+        }
+        #endregion
+
         #region CreateCaptureParameterControl
         /// <summary>
         /// When captureParameter is null the panel is initialised from the type and camera
@@ -70,7 +102,7 @@
                     captureParameterControl = new CaptureParameterControlVideoStream();
                     break;
                 // Any type without a case, including one added to the enum later, ends here, so
-                // each new parameter type needs its own case.
+                // each new parameter type needs its own case and an entry in SupportedCaptureParameterTypes.
                 default:
                     throw new ArgumentException("Capture parameter is not supported.", "captureParameter");
             }
